When a page's renderer process crashes or exits abnormally, the browser control logs it and leaves a dead page behind; only an out-of-memory failure brings the page back. That reload has no limit, so a page that always runs out of memory can reload forever. The busy indicator can also stay on after a renderer dies.

Crashes and abnormal exits should recover like out-of-memory does. Automatic reloads of one page should stop after three within five minutes, and code hosting the control should be able to change that number or turn reloads off. A deliberately killed renderer should stay down. Every termination should clear the busy state.

The recovery decision in OnRenderProcessTerminated is a single comparison: status equal to CefTerminationStatus.OutOfMemory. Everything that reloads the page sits inside that branch. A renderer that ends with ProcessCrashed or AbnormalTermination gets the log entry and the diagnostic event and nothing more, so the user is left with a page that no longer responds.

The same branch has the opposite fault too. It picks the address from CurrentAddress, falls back to the main frame's URL, and queues the reload with no memory of having done so before. A page that runs out of memory every time it loads is therefore reloaded every time. Extending the branch to crashes without a limit would make this worse, because a page that crashes on load does so quickly and repeatedly. The wider recovery and the limit have to arrive together.

I reload after three statuses: out of memory, a crash and an abnormal exit. ProcessWasKilled stays out. That status probably means that someone or something ended the process on purpose, for instance from a task manager, and bringing the page straight back would work against that. Listing the accepted statuses, instead of excluding the killed one, also means that any other status gets no reload, as today.

For the limit I count reloads per page over a sliding window: three within five minutes by default. A plain counter would be simpler, but a page left open all day that fails once every few hours would eventually use it up, although each reload did its job. With a window, old reloads drop out and only a tight run of failures reaches the limit. A queue of UTC times is enough, since the oldest entry is always at the front.

The number should be a public property on the control, because hosts differ. A normal tab benefits from recovery, while a host that embeds the control for editing may prefer to handle a lost page itself. Zero or less turns the reloads off, and that needs no special case: an empty queue already holds at least zero entries, so the first attempt is refused. The controls I know of are created with the parameterless constructor, so they simply get the default of three.

What counts as the same page needs some care. Comparing full addresses would let a page evade the limit by carrying a new token in its query string on each load. I compare the address up to the end of the path, so the same path with ?session=1 and then ?session=2 shares one count. The cost is that two searches on one results page share a count as well, which I accept because it only errs towards stopping sooner. An address that does not parse as an absolute URI is compared as it stands, and null becomes an empty string.

When a different page fails, the count starts again for that page. I also want a fresh count when the user clicks a link, so that someone who leaves a troublesome page and returns through a link is not held to the earlier failures. OnBeforeBrowse already receives userGesture and the transition type, and just before it resets its per-page state is the natural point for this. I require both the gesture and TransitionType.LinkClicked. The automatic reload comes from assigning an address, so it should not look like a link click and should not clear its own count. I still want to check that against the installed CefSharp version, because a mistake there would remove the limit.

The busy flag is the remaining gap. PrepareToBrowse sets IsBusy, and OnMainFrameLoadEnded is named as its counterpart. If the renderer dies in the middle of a load, that end may never be reported and the indicator keeps running. I clear the flag on every termination, including a killed process. PageLoadDone must not be raised here, since nothing has finished loading, so I move only the flag handling into a small ClearBusy method that both paths call on the UI thread. The remark on PrepareToBrowse then has to name both places.

The order matters when a reload follows. Clearing the flag is queued before the reload is queued, and the reload later passes through OnBeforeBrowse, which calls PrepareToBrowse and sets the flag again. The indicator therefore goes off briefly and comes back for the reload, provided the UI thread handles the queued work in order, which I expect from the dispatcher.

Take a page that crashes as soon as it loads, at 0, 10, 20 and 30 seconds. Under the present lines the first ProcessCrashed fails the comparison with OutOfMemory, so there is no reload at all. Under the new lines the queue holds zero, one and two entries at the first three failures, each below three, so each one reloads. At 30 seconds it holds three, the attempt is refused, an error is logged and the page is left alone.

Now take the same times with OutOfMemory. Today all four failures reload, and so would every later one. With the limit, the fourth stops. If the next failure comes at 300 seconds instead, the entry from 0 seconds is exactly five minutes old and is dropped, because the comparison includes equality. Two entries remain and the page is reloaded.

When the limit is reached I only log and return. Showing an explanatory page would need new user-facing text, which belongs in the resources and not in a literal here. The page stays down, but the indicator is off and the user can still load it again by hand. The automatic reload also requests the address afresh, so a page reached by a form post comes back as an ordinary load; out-of-memory recovery already works that way.

The new state needs its own lock. The callbacks arrive on CEF threads, and other per-control state here, such as the phishing data, is already guarded in that way. The prune, the check against the limit and the enqueue all happen under one lock, so two failures close together cannot both take the last slot. The diagnostic event keeps its present fields, since whoever reads it probably depends on them.

A test should pin down the statuses first: crash, abnormal exit and out of memory reload, while a killed process does not. It should then check that the fourth failure inside the window is refused, that one at exactly five minutes after the first is allowed, that a limit of zero never reloads, and that two addresses differing only in query share a count. Two further cases are worth having: a user's link click restores the full allowance, and any termination leaves IsBusy false without raising PageLoadDone.

@@ -82,6 +82,30 @@
 
         #endregion
 
+        #region Renderer recovery state
+
+        /// <summary>
+        /// How many times the control reloads one page by itself after its renderer fails, counted
+        /// over RendererReloadWindow. Zero or less turns automatic reloads off.
+        /// </summary>
+        public int MaxRendererReloads { get; set; } = 3;
+
+        /// <summary>
+        /// Automatic reloads older than this no longer count against MaxRendererReloads.
+        /// </summary>
+        private static readonly TimeSpan RendererReloadWindow = TimeSpan.FromMinutes(5);
+
+        // Guards the two fields below.
+        private readonly object _rendererReloadLock = new object();
+
+        // UTC times of the automatic reloads of _rendererReloadPage, oldest first.
+        private readonly Queue<DateTime> _rendererReloadTimes = new Queue<DateTime>();
+
+        // The page being counted, in the form GetRendererReloadPage returns.
+        private string _rendererReloadPage = "";
+
+        #endregion
+
         /// <summary>
         /// Only the lowercase "basic" and "digest" schemes get a prompt. The dialog runs later on
         /// the UI thread and completes the callback with Continue or Cancel. Returning true here
@@ -129,8 +153,8 @@
 
         /// <summary>
         /// Clears the favicon URL and sets IsBusy on the bound model, on the UI thread.
-        /// OnMainFrameLoadEnded is the counterpart that clears IsBusy. If the DataContext is not a
-        /// BrowserInfoModel, nothing changes.
+        /// OnMainFrameLoadEnded and OnRenderProcessTerminated clear IsBusy again. If the
+        /// DataContext is not a BrowserInfoModel, nothing changes.
         /// </summary>
         private void PrepareToBrowse()
         {
@@ -152,13 +176,21 @@
         {
             ExtensionMethods.ExtensionMethods.StartOnUiThread(this, () =>
             {
-                if (this.DataContext is BrowserInfoModel bim)
-                {
-                    bim.IsBusy = false;
-                }
+                ClearBusy();
 
                 PageLoadDone?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Clears IsBusy on the bound model, if there is one. Must be called on the UI thread.
+        /// </summary>
+        private void ClearBusy()
+        {
+            if (this.DataContext is BrowserInfoModel bim)
+            {
+                bim.IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -314,6 +346,11 @@
                 if (!isRedirect)
                     ShowBrowserFor(browserControl as ChromiumWebBrowser, LANRAVEXBrowserSettings.Instance.ActivateNewTab);
 
+                // A link the user clicks starts with a fresh count of automatic reloads. The
+                // automatic reload itself is not a link click, so it keeps the count.
+                if (userGesture && request.TransitionType == TransitionType.LinkClicked)
+                    ForgetRendererReloads();
+
                 // Resets per-page state before the load continues: password tracking, the busy
                 // flag, and the favicons stored under the old page id.
                 apiWindow?.ClearPasswordTracking();
@@ -333,8 +370,9 @@
         }
 
         /// <summary>
-        /// Logs the termination, counts the open tabs, sends a diagnostic event, and on
-        /// out-of-memory prepares the control to reload its last address.
+        /// Logs the termination, counts the open tabs, sends a diagnostic event and clears the busy
+        /// flag. After out-of-memory, a crash or an abnormal exit it also reloads the last address,
+        /// as long as the page has automatic reloads left.
         /// </summary>
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
@@ -380,13 +418,25 @@
                 { "c_int1", numTabsOpen.ToString() }
             });
 
-            if (status == CefTerminationStatus.OutOfMemory)
+            // A dead renderer may never report the end of a load it had started, so the busy flag
+            // is cleared here. A reload sets it again through PrepareToBrowse.
+            ExtensionMethods.ExtensionMethods.StartOnUiThread(this, () => ClearBusy());
+
+            if (IsReloadableTermination(status))
             {
                 // Falls back to the main frame's URL when CurrentAddress is empty, and to an empty
                 // string when that is also unavailable.
                 string prevUrl = CurrentAddress;
                 if (string.IsNullOrEmpty(prevUrl))
                     prevUrl = browser?.MainFrame?.Url ?? "";
+
+                // A page that keeps failing is left stopped instead of being reloaded forever.
+                if (!TryCountRendererReload(prevUrl))
+                {
+                    _logger.Error("Page not reloaded, no automatic reloads left. ID: {0}", GetLoggerId());
+                    return;
+                }
+
                 ExtensionMethods.ExtensionMethods.StartOnUiThread(this, () =>
                 {
                     // Blanking both addresses first means the following assignment differs from
@@ -402,6 +452,68 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True for the failures a reload can repair. A killed process is left alone, because it
+        /// was probably ended on purpose.
+        /// </summary>
+        private static bool IsReloadableTermination(CefTerminationStatus status)
+        {
+            return status == CefTerminationStatus.OutOfMemory ||
+                status == CefTerminationStatus.ProcessCrashed ||
+                status == CefTerminationStatus.AbnormalTermination;
+        }
+
+        /// <summary>
+        /// Counts one automatic reload of the page and returns true, or returns false when the page
+        /// has used up MaxRendererReloads within RendererReloadWindow. A different page starts a
+        /// new count.
+        /// </summary>
+        private bool TryCountRendererReload(string url)
+        {
+            string page = GetRendererReloadPage(url);
+            DateTime now = DateTime.UtcNow;
+            lock (_rendererReloadLock)
+            {
+                if (!string.Equals(page, _rendererReloadPage, StringComparison.Ordinal))
+                {
+                    _rendererReloadTimes.Clear();
+                    _rendererReloadPage = page;
+                }
+
+                while (0 < _rendererReloadTimes.Count && now - _rendererReloadTimes.Peek() >= RendererReloadWindow)
+                    _rendererReloadTimes.Dequeue();
+
+                if (_rendererReloadTimes.Count >= MaxRendererReloads)
+                    return false;
+
+                _rendererReloadTimes.Enqueue(now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the count, so the next failing page has all of its automatic reloads again.
+        /// </summary>
+        private void ForgetRendererReloads()
+        {
+            lock (_rendererReloadLock)
+            {
+                _rendererReloadTimes.Clear();
+                _rendererReloadPage = "";
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the query and fragment, so a page that changes them on every load is still
+        /// counted as one page.
+        /// </summary>
+        private static string GetRendererReloadPage(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return uri.GetLeftPart(UriPartial.Path);
+            return url ?? "";
         }
 
         /// <summary>
